The upgrade popup prints its figures from scattered copies of the same code, and the copies already disagree. An instant-buy or boost price of zero comes out as an empty label, while a mine extraction of zero correctly reads 0. The harbor occupancy and the gold and mana extraction panels are also written out separately for max level and for lower levels, so a wording or rounding change can easily reach only one. Zero prices should read 0, and each harbor or mine figure should have a single definition. All other texts must stay as they are.

The popup shows two families of numbers: prices for instant buy and boost, and state figures for the harbor and the two mines. Both are formatted inline wherever they are needed. The prices use the pattern "### ### ###" followed by Trim, and the extraction figures use "### ### ##0" followed by Trim. The two patterns look almost alike, which makes it easy to miss that they treat zero differently.

The difference matters because a hash prints nothing for a digit that is not significant. With an amount of 0, the price pattern yields only its literal spaces, and Trim removes those, so the label ends up empty. The comment above the instant-buy assignment even says so: zero leaves an empty string. A blank price beside a button looks like a loading fault, whereas 0 tells the player the action costs nothing.

Whether a price really reaches zero depends on GameUtils, which I still have to check. A boost price probably shrinks as the research nears its end, so zero seems most likely there. The instant-buy value is less likely to hit it. I want both labels right regardless, because the display should not depend on a promise from the calculation that nothing in the popup states.

The second half of the problem is in displayModifications. Its max-level branch fills the harbor panel, the mana panel and the gold panel, each under its own test of res.id. The other branch fills the same three panels again with the same keys, the same index into the transformation arrays and the same arithmetic, next to the rows for the next level. Nothing about these panels depends on which branch is running.

That repetition is where the next inconsistency would come from. The extraction arithmetic, a multiplication by 36, a rounding and a multiplication by 100, stands in six expressions: two panels at max level, two panels below it and two gain rows. If somebody adjusts the rounding in one of them, the popup could show a current figure and a gain that no longer add up, and only at certain levels.

So I take the current state out of the branches. One method, displayCurrentState, picks the panel by research id and runs before the max-level test. The max-level branch then keeps only what is truly its own, the ModificationMax text and the end picto, and the other branch keeps only the Modification text, the hiding of the end picto and the rows for what the next level adds. The method summary has to say this too, since it now describes the panels as belonging to max level.

For the numbers I want two small layers. formatAmount takes an int and applies the pattern that ends in ##0. formatExtraction does the scaling and rounding and hands the result over. Prices go straight to the first, extraction goes through the second. That way the rule for zero lives in one place, and the conversion specific to mines does not leak into prices.

The simplest alternative is to change the last hash to a zero in the two price patterns and stop there. It would fix the blank label, but it leaves the same formatting spelled out in every spot, which is how the prices and the extraction figures drifted apart. Another option is to keep the panel code in both branches and share only the formatter. That still leaves two copies of the localization keys and of the ship count, so I prefer to move the whole panel.

Take a boost price of 0. Under the present lines, boostCost.text is the empty string; with formatAmount it becomes "0". A price of 12345 gives "12 345" both before and after, since the leading positions are unused and get trimmed. A price of 6 stays "6", which matters because an existing test already expects exactly that for the instant-buy label. Only the zero case changes for prices.

For a mine, take a current value of 0.5 and a next value of 0.75. The panel computes 0.5 times 36, which is 18, then 1800, and prints "1 800". The row computes 0.25 times 36, which is 9, then 900, and prints "+900" before the slash and the word for hours. The new lines run the same steps in the same order, with Mathf.Round still applied before the multiplication by 100, so both texts are identical to today's.

The one new step there is a cast to int. After rounding and multiplying by 100, the float already holds a whole number in any plausible range for an extraction rate, so the cast drops nothing. I keep Mathf.Round rather than another rounding call, so halves are still resolved the way they are now. For the gain I pass the difference of the two values, not two formatted numbers, because rounding each side first could give a different result.

Order deserves a moment. At present the panels below max level are activated after the harbor or extraction rows are created; now they are activated first. The rows are separate objects and the panels have their own fields, so neither reads the other and the finished popup should look the same. The array read for the next level must stay inside the branch that runs below max level, because at the top level index researchLevel + 1 may not exist. Only the read at researchLevel moves to the shared method, and both branches already do that.

In the harbor panel the count of living ships and the limit from getMaxBoatsForLevel at the present level stay as they are, joined by a slash. That text does not go through formatAmount, because it is a ratio and not an amount. Researches with any other id match no case and show no panel, exactly as the separate id tests behave now. Callers see no new signature, since displayModifications and the public fields keep their names.

A test should pin the zero price on both labels, since that is the only visible difference, along with a grouped value such as 12345. For the panels, I would open the popup on a mine once below max level and once at it, and check that the panel is active with the expected text in both. A mine with 0.5 and 0.75 should give "1 800" in the panel text and 900 in the row. A harbor case with one dead ship would confirm that only living ships are counted.

@@ -123,10 +123,8 @@
 
                 energyCost.text = TimeFormatter.formatTimeTruncatedResearch(nextUpgradeResearch.price.getEnergyPrice(nextUpgradeResearch), true, true, true, true);
 
-                // The format groups digits by three with spaces, and Trim drops the leading spaces
-                // left by unused positions, so 12345 shows as 12 345 and zero leaves an empty
-                // string. instantBuyResearch charges this same value.
-                instantBuyCost.text = GameUtils.calcTotalResearchValue(nextUpgradeResearch).ToString("### ### ###").Trim();
+                // instantBuyResearch charges this same value.
+                instantBuyCost.text = formatAmount(GameUtils.calcTotalResearchValue(nextUpgradeResearch));
 
                 // At max level the gold, mana and energy costs are replaced by a dash after being
                 // filled; the instant buy text keeps its value, while activeLaunchButtonOrNot
@@ -236,7 +234,7 @@
         textTimer.init(false, affectable.affected.Count > 0);
         textTimer.callbackObject = gameObject;
 
-        boostCost.text = GameUtils.calcCostForFinish(affectable).ToString("### ### ###").Trim();
+        boostCost.text = formatAmount(GameUtils.calcCostForFinish(affectable));
         boostButton.SetActive(true);
         cancelButton.SetActive(true);
 
@@ -295,39 +293,16 @@
     }
 
     /// <summary>
-    /// Each call appends rows under defaultModifRoot. At max level only the current-state panels
-    /// for the harbor and mines are shown; below it, rows list what the next level adds.
+    /// Each call appends rows under defaultModifRoot. The current-state panels for the harbor and
+    /// mines are shown at every level; rows listing what the next level adds appear only below
+    /// max level.
     /// </summary>
     public void displayModifications(Research res) {
+        displayCurrentState(res);
+
         if (affectable.GetComponent<BuildingLevelManager>().isMaxLevel()) {
             maxLevelText.text = GameLocalization.instance.Get("ModificationMax");
             endBuildingPicto.SetActive(true);
-            if (res.id == "shipYard") {
-                specialHarbor.SetActive(true);
-
-                // Taken spots count only living ships, shown against the current level's boat
-                // limit.
-                int takenSpots = Player.instance.ships.FindAll((Ship c) => c.alive).Count;
-                specialHarborText.text = GameLocalization.instance.Get("Popup_UpgradePopup_PlaceTaken").Replace("_RATIO", takenSpots.ToString() + "/" + Player.instance.getMaxBoatsForLevel(res.researchLevel));
-
-            }
-
-            if (res.id == "manaMine") {
-                float manaExtract = Player.instance.manaTransformationArray[res.researchLevel];
-                specialManaMine.SetActive(true);
-
-                // The extraction value is multiplied by 36, rounded, then multiplied by 100, so
-                // 0.5 gives 18 and then 1800; the ##0 ending keeps a lone 0 visible.
-                specialManaText.text = GameLocalization.instance.Get("Popup_UpgradePopup_ManaExtract").Replace("_RATIO", ((Mathf.Round(manaExtract * 36) * 100).ToString("### ### ##0").Trim()));
-
-            }
-            if (res.id == "goldMine") {
-                float goldExtract = Player.instance.goldTransformationArray[res.researchLevel];
-                specialGoldMine.SetActive(true);
-
-                specialGoldText.text = GameLocalization.instance.Get("Popup_UpgradePopup_GoldExtract").Replace("_RATIO", ((Mathf.Round(goldExtract * 36) * 100).ToString("### ### ##0").Trim()));
-
-            }
         } else {
             maxLevelText.text = GameLocalization.instance.Get("Modification");
             endBuildingPicto.SetActive(false);
@@ -363,11 +338,6 @@
                 if (parkedBoat != 0) {
                     createModif(BoatGridManager.instance.getTextureSpecial(GridPower.GridPowerId.parkingSpot).name, GameLocalization.instance.Get("Spot_parkingSpot_Title") + " +" + (parkedBoat));
                 }
-                specialHarbor.SetActive(true);
-
-                int takenSpots = Player.instance.ships.FindAll((Ship c) => c.alive).Count;
-                specialHarborText.text = GameLocalization.instance.Get("Popup_UpgradePopup_PlaceTaken").Replace("_RATIO", takenSpots.ToString() + "/" + Player.instance.getMaxBoatsForLevel(res.researchLevel));
-
             }
 
             if (res.id == "manaMine") {
@@ -375,23 +345,12 @@
                 // Reads the next level's entry, so the array needs an index researchLevel + 1;
                 // this branch runs only below max level.
                 float manaExtractNext = Player.instance.manaTransformationArray[res.researchLevel + 1];
-                // The row shows the gain: 0.5 now and 0.75 next give 0.25 * 36 = 9, times 100 =
-                // 900.
-                createModif("iconmana", GameLocalization.instance.Get("Extraction") + "\n" +
-                    "+" + (Mathf.Round((manaExtractNext - manaExtract) * 36) * 100).ToString("### ### ##0").Trim() + " / " + StringUtils.UppercaseFirst(GameLocalization.instance.Get("hours")));
-
-                specialManaMine.SetActive(true);
-                specialManaText.text = GameLocalization.instance.Get("Popup_UpgradePopup_ManaExtract").Replace("_RATIO", ((Mathf.Round(manaExtract * 36) * 100).ToString("### ### ##0").Trim()));
-
+                createExtractionModif("iconmana", manaExtract, manaExtractNext);
             }
             if (res.id == "goldMine") {
                 float goldExtract = Player.instance.goldTransformationArray[res.researchLevel];
                 float goldExtractNext = Player.instance.goldTransformationArray[res.researchLevel + 1];
-                createModif("icongold", GameLocalization.instance.Get("Extraction") + "\n" +
-                    "+" + (Mathf.Round((goldExtractNext - goldExtract) * 36) * 100).ToString("### ### ##0").Trim() + " / " + StringUtils.UppercaseFirst(GameLocalization.instance.Get("hours")));
-                specialGoldMine.SetActive(true);
-                specialGoldText.text = GameLocalization.instance.Get("Popup_UpgradePopup_GoldExtract").Replace("_RATIO", ((Mathf.Round(goldExtract * 36) * 100).ToString("### ### ##0").Trim()));
-
+                createExtractionModif("icongold", goldExtract, goldExtractNext);
             }
 
             if (res.id == "warehouse") {
@@ -415,6 +374,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the panel with the building's present figure: taken spots for the harbor, extraction
+    /// for the mines. Any other research shows no panel.
+    /// </summary>
+    void displayCurrentState(Research res) {
+        switch (res.id) {
+            case "shipYard":
+                // Taken spots count only living ships, shown against the current level's boat
+                // limit.
+                int takenSpots = Player.instance.ships.FindAll((Ship c) => c.alive).Count;
+                showStatePanel(specialHarbor, specialHarborText, "Popup_UpgradePopup_PlaceTaken", takenSpots.ToString() + "/" + Player.instance.getMaxBoatsForLevel(res.researchLevel));
+                break;
+            case "manaMine":
+                showStatePanel(specialManaMine, specialManaText, "Popup_UpgradePopup_ManaExtract", formatExtraction(Player.instance.manaTransformationArray[res.researchLevel]));
+                break;
+            case "goldMine":
+                showStatePanel(specialGoldMine, specialGoldText, "Popup_UpgradePopup_GoldExtract", formatExtraction(Player.instance.goldTransformationArray[res.researchLevel]));
+                break;
+        }
+    }
+
+    void showStatePanel(GameObject panel, Text label, string textKey, string ratio) {
+        panel.SetActive(true);
+        label.text = GameLocalization.instance.Get(textKey).Replace("_RATIO", ratio);
+    }
+
+    void createExtractionModif(string spriteName, float extract, float extractNext) {
+        // The row shows the gain: 0.5 now and 0.75 next give 0.25 * 36 = 9, times 100 = 900.
+        createModif(spriteName, GameLocalization.instance.Get("Extraction") + "\n" +
+            "+" + formatExtraction(extractNext - extract) + " / " + StringUtils.UppercaseFirst(GameLocalization.instance.Get("hours")));
+    }
+
+    static string formatExtraction(float extract) {
+        // The extraction value is multiplied by 36, rounded, then multiplied by 100, so 0.5 gives
+        // 18 and then 1800.
+        return formatAmount((int)(Mathf.Round(extract * 36) * 100));
+    }
+
+    static string formatAmount(int amount) {
+        // The format groups digits by three with spaces, and Trim drops the leading spaces left by
+        // unused positions, so 12345 shows as 12 345; the ##0 ending keeps a lone 0 visible.
+        return amount.ToString("### ### ##0").Trim();
     }
 
     void createModif(string spriteName, string val) {
